The reward icons on a career map node do not follow the reward list reliably. A reward with no picture still takes a turn, and a node with mixed rewards gets one height for all of them, set by the last. Setting a node up again leaves hidden icons hidden and lets the old rotation run on, which fails outright if the new list is empty.

Only rewards with a picture should be shown and take turns, each at its own height, and a slot whose picture is unknown or fails to load should be hidden. Every setup should start afresh from the first shown icon.

Init walks the child tweens, hides the ones past the end of the reward list, fills the rest through SetIconInfo and sets mIconCount to iIndex + 1 after each filled slot. The rotation then wraps CurrentIndex on mIconCount. So the count really means how many rewards the level lists, while the rotation needs to know how many icons there are to look at. Most of what goes wrong here comes from treating those two numbers as the same.

They differ because SetIconInfo can give up. An unlisted reward type returns early and leaves the icon's texture and alpha as they were, and an unknown value in the race switch returns early as well. The method returns void, so Init never learns of it and counts the slot anyway. Such a slot stays active with whatever picture it had before and gets a full 2.85 second turn.

Take a level with types 4 and 1. Type 4 is unlisted, so slot 0 keeps its old texture and alpha, yet mIconCount becomes 1 and the car in slot 1 is set to alpha 0. The count ends at 2, the rotation starts, and the first turn goes to the slot that has no reward picture. With the change, slot 0 is hidden, the car is the first shown icon and gets alpha 1, and since it is alone nothing rotates. The strip rests at y 64.

The height has a similar flaw. SetIconInfo moves the manager's own transform, to y 99 for type 5 and y 64 for the other listed types, and it does so while the slots are still being filled. With types 5 and 1 the strip goes to 99 and then straight to 64, so the model picture is shown for good at the height meant for the car. Swap the two rewards and the car sits at 99 instead. With the change, types 5 and 1 give 99 for the first turn, 64 for the second and 99 again for the third.

Then there is the second Init on the same component. UICareerMapNodeControl passes the current level's RewardParam_Type and RewardParam_Value to Init, and I expect a node can probably be set up again for another level, though how often that happens still has to be checked. The present code handles it badly in three ways. It calls SetActive(false) but never SetActive(true), so a child hidden for a short list stays hidden for a longer one. CurrentIndex carries on from its old value. And mIsPlayNextAlpha stays true once it has been set.

That last flag is the worst of them. Say three rewards have been rotating, CurrentIndex is 5, and Init is called with one reward. StartAni returns early because the count is 1, but Update still sees the flag and replays slot 0's tween each time the timer runs out, so a lone icon that should sit still keeps fading. With an empty list the count is 0, and the modulo in SetNextAlpha divides by zero. The exception comes before the timer is set again, so it returns on every following frame.

I want one source of truth for what rotates, so I keep a list of the shown tweens, mShownIcons, in place of the bare count. SetIconInfo returns a bool that says whether the slot has a picture, and Init uses it both to switch the child on or off and to decide whether the tween joins the list. Gaps then take care of themselves: if the middle one of three slots has no picture, the list holds the other two and the index wraps on 2.

The smaller option is to keep mIconCount and skip bad slots inside SetNextAlpha. That needs a per-slot flag, a search loop with a stop condition for the case where nothing is valid, and a separate rule for which icon starts visible. Building the list once in Init is simpler, and the choice of the first visible icon falls out of it, because IsHide becomes a test on whether the list already has an entry.

For the height I record a Vector3 per shown icon in mShownPositions and apply it when that icon's turn starts. Moving each child instead looks tempting, but the layout is built around moving the strip, and the children's own offsets are set elsewhere, probably in the prefab. I keep the x expression exactly as it stands, so a level whose rewards all want the same height ends up in the same place as now. SetIconInfo records a position only on the path that returns true, which keeps the two lists in step.

Moving the strip at the start of a turn also moves the previous icon if any of it is still visible. Later icons start at alpha 0 and share the space with the others, so the tween curves probably fade out again by the end of a turn, but a mixed node should be looked at in the running game. If some of the old picture is still there, the cure is in the curve or the timing, and the recorded heights stay right either way.

A listed type whose texture fails to load deserves the same treatment as an unlisted one. Today it assigns an empty texture and still takes a turn, so the node goes blank for 2.85 seconds. I test mainTexture once the branches are done, which covers every kind of reward in one spot and keeps the loading calls as they are. The visible consequence is that a node with no usable picture at all now shows no icon, where an unlisted type used to leave the earlier picture in place. I think that is right, since that picture says nothing about the reward.

Starting afresh means more than clearing the flag. A tween from the old rotation can be halfway through when Init sets the new alpha values, and it would overwrite them on the next frame. StopAni therefore disables the tweens that were rotating, clears both lists and puts CurrentIndex back to 0. It only disables them if a rotation was running, so a first Init leaves the components in the state they came in. PlayForward switches a tween on again when its turn comes, which the present loop probably relies on already each time it replays a finished one.

StartAni then has three cases. With no icon it returns and the strip stays where it is. With one icon it places the strip and returns, because SetNextAlpha, which places it otherwise, is never reached. With two or more it calls SetNextAlpha, which replays the first shown icon at once, as happens now on a first Init. The 2.85 second interval, the icon sizes and the signature of Init are untouched, so the existing call compiles as it is.

A test should pin down the cases where the two counts part ways. Types 4 and 1 should leave one active child at alpha 1 with no rotation. Types 5 and 1 should put the strip at 99, then 64, then 99 over three turns. Going from three rewards to one should leave the icon steady, going to none should let Update run without an exception, and going from two to three should show the third child again. A plain list of three listed types that load should still play slots 0, 1, 2 and 0 in that order.

@@ -1,10 +1,13 @@
 /*
  * Shows a rotating set of reward icons, one per child TweenAlpha. Init loads a texture for each
- * reward type into the matching child and hides children beyond the reward list. When more than
- * one icon was filled, it starts a loop in Update that replays the next icon's alpha tween every
- * 2.85 seconds. The first icon starts fully visible and later ones start at alpha 0, so each tween
- * brings its icon up in turn. mIconCount, set by Init, is the count the loop index wraps on.
+ * reward type into the matching child and hides every child that ends up without a picture: those
+ * beyond the reward list and those whose reward has no texture. When more than one icon is shown,
+ * it starts a loop in Update that replays the next icon's alpha tween every 2.85 seconds. The first
+ * shown icon starts fully visible and later ones start at alpha 0, so each tween brings its icon up
+ * in turn. mShownIcons, rebuilt by Init, is the list the loop index wraps on, and mShownPositions
+ * holds the place this strip takes during the turn of each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICareerMapNode_IconManager : MonoBehaviour
@@ -18,37 +21,39 @@
 
     public void Init(uint[] RewardType, uint[] RewardValue)
     {
-        this.mIconCount = 0;
+        this.StopAni();
         for (int iIndex = 0; iIndex < this.mIconList.Length; iIndex++)
         {
-            if (iIndex >= RewardType.Length)
-            {
-                this.mIconList[iIndex].gameObject.SetActive(false);
-            }
-            else
-            {
-                // RewardValue must have at least as many entries as RewardType because both are
-                // read with the same index. IsHide is false only for the first slot, since
-                // mIconCount is still 0 then. Example: with three rewards and four children, slots
-                // 0 to 2 are filled, slot 3 is hidden, and mIconCount ends at 3.
-                this.SetIconInfo(RewardType[iIndex], RewardValue[iIndex], this.mIconList[iIndex].GetComponent<UITexture>(), this.mIconCount > 0);
-                this.mIconCount = iIndex + 1;
+            TweenAlpha IconTween = this.mIconList[iIndex];
+            // RewardValue must have at least as many entries as RewardType because both are read
+            // with the same index. IsHide is false only until the first icon is shown. Example:
+            // with three rewards and four children, where the second reward has no picture, slots
+            // 0 and 2 are shown, slots 1 and 3 are hidden, and mShownIcons ends with two entries.
+            bool IsShown = iIndex < RewardType.Length
+                && this.SetIconInfo(RewardType[iIndex], RewardValue[iIndex], IconTween.GetComponent<UITexture>(), this.mShownIcons.Count > 0);
+            // An earlier Init may have hidden this child, so it is switched on as well as off.
+            IconTween.gameObject.SetActive(IsShown);
+            if (IsShown)
+            {
+                this.mShownIcons.Add(IconTween);
             }
         }
         this.StartAni();
     }
 
-    private void SetIconInfo(uint RewardType, uint RewardValue, UITexture TargetIcon, bool IsHide)
-    {
-        // Type 5 takes its icon from the model config for RewardValue and moves this whole strip
-        // to y 99, while the other listed types put it at y 64. The manager's own transform is
-        // moved, not the child's, so the last slot that reaches this step decides the position.
+    // Returns false when the reward has no picture to show. The caller then hides the slot.
+    private bool SetIconInfo(uint RewardType, uint RewardValue, UITexture TargetIcon, bool IsHide)
+    {
+        // Type 5 takes its icon from the model config for RewardValue and wants this whole strip at
+        // y 99, while the other listed types want it at y 64. The position is only recorded here,
+        // and the manager's own transform moves there when the turn of this icon starts.
+        float PositionY = 64f;
         if (RewardType == 5u)
         {
             TargetIcon.mainTexture = ResourcesManager.Singleton().LoadIconGirlTexture(DataConfigModel.Singleton().GetModelConfigInfo(RewardValue).Icon, true);
             TargetIcon.width = 200;
             TargetIcon.height = 200;
-            base.transform.localPosition = new Vector3(TargetIcon.transform.localRotation.x, 99f, 0f);
+            PositionY = 99f;
             TargetIcon.MakePixelPerfect();
         }
         else
@@ -90,7 +95,7 @@
                         TargetIcon.mainTexture = ResourcesManager.Singleton().LoadCareerMapTextureIconInResources("Career_Map_Node_Race_World");
                         break;
                     default:
-                        return;
+                        return false;
                 }
             }
             else if (RewardType == 3u)
@@ -111,12 +116,18 @@
             }
             else
             {
-				// Unlisted types leave the icon's texture and alpha as they were.
-				return;
+				// Unlisted types have no picture, so the slot is hidden and gets no turn.
+				return false;
             }
             TargetIcon.MakePixelPerfect();
-            base.transform.localPosition = new Vector3(TargetIcon.transform.localRotation.x, 64f, 0f);
-        }
+        }
+        // A texture that failed to load leaves nothing to show either.
+        if (TargetIcon.mainTexture == null)
+        {
+            return false;
+        }
+        // Recorded only when true is returned, which keeps this list in step with mShownIcons.
+        this.mShownPositions.Add(new Vector3(TargetIcon.transform.localRotation.x, PositionY, 0f));
         if (IsHide)
         {
             TargetIcon.alpha = 0f;
@@ -125,26 +136,51 @@
         {
             TargetIcon.alpha = 1f;
         }
+        return true;
+    }
+
+    private void StopAni()
+    {
+        // Init can run while an earlier reward list is still rotating. Those tweens are switched
+        // off, or they would go on changing the alpha values that Init is about to set.
+        if (this.mIsPlayNextAlpha)
+        {
+            for (int iIndex = 0; iIndex < this.mShownIcons.Count; iIndex++)
+            {
+                this.mShownIcons[iIndex].enabled = false;
+            }
+        }
+        this.mIsPlayNextAlpha = false;
+        this.mShownIcons.Clear();
+        this.mShownPositions.Clear();
+        this.CurrentIndex = 0;
     }
 
     private void StartAni()
     {
-        // With one icon or none there is nothing to alternate, so no tween starts and the timer
-        // never runs.
-        if (this.mIconCount <= 1)
+        if (this.mShownIcons.Count == 0)
         {
             return;
         }
+        // With one icon there is nothing to alternate, so the strip takes its place, no tween
+        // starts and the timer never runs.
+        if (this.mShownIcons.Count == 1)
+        {
+            base.transform.localPosition = this.mShownPositions[0];
+            return;
+        }
         this.SetNextAlpha();
     }
 
     private void SetNextAlpha()
     {
-        // CurrentIndex keeps counting and is wrapped here, so with mIconCount 3 the calls play
-        // slots 0, 1, 2, 0 and so on. Init does not reset it, so a new Init resumes from the old
-        // count taken modulo the new mIconCount.
-        this.mIconList[this.CurrentIndex % this.mIconCount].ResetToBeginning();
-        this.mIconList[this.CurrentIndex % this.mIconCount].PlayForward();
+        // CurrentIndex keeps counting and is wrapped here, so with three shown icons the calls play
+        // icons 0, 1, 2, 0 and so on. StopAni puts it back to 0, so every Init starts from the
+        // first shown icon.
+        int ShownIndex = this.CurrentIndex % this.mShownIcons.Count;
+        base.transform.localPosition = this.mShownPositions[ShownIndex];
+        this.mShownIcons[ShownIndex].ResetToBeginning();
+        this.mShownIcons[ShownIndex].PlayForward();
         this.CurrentIndex++;
         // Each tween is replayed 2.85 seconds after the previous one started, and UpdateNextAlpha
         // counts this down with Time.deltaTime.
@@ -164,8 +200,8 @@
             return;
         }
         this.mNextAlphaTimer -= Time.deltaTime;
-        // Nothing in this class clears mIsPlayNextAlpha, so once started the loop runs for as long
-        // as the component updates.
+        // Only StopAni clears mIsPlayNextAlpha, so once started the loop runs until the next Init,
+        // for as long as the component updates.
         if (this.mNextAlphaTimer < 0f)
         {
             this.SetNextAlpha();
@@ -175,7 +211,10 @@
     private TweenAlpha[] mIconList;
 
 
-    private int mIconCount;
+    // The icons that have a picture, in slot order, and the strip position that goes with each.
+    private readonly List<TweenAlpha> mShownIcons = new List<TweenAlpha>();
+
+    private readonly List<Vector3> mShownPositions = new List<Vector3>();
 
     private int CurrentIndex;
 
